While a decision timer runs, a seat only reports the countdown it started with, so code that looks at it midway cannot tell how long the player really has. Let a seat report the seconds still remaining, leaving the existing countdown value as it is.

When a timer starts, the seat copies `_Countdown` into `Countdown`, hands the same number to the view through `StartTimeout`, and schedules `InvokeResetAction` after that many seconds. Nothing moves `Countdown` afterwards until it is set back to 0, so it is really the length of the timer at its start. The only things that know how far the timer has run are the scheduled call and probably the view. Anything reading the seat midway, such as a prompt that opens late, gets too large a number.

I could make `Countdown` itself tick down, but that changes what an existing public property means, and code elsewhere may read it as the starting length. Decrementing a counter every frame would also add per-frame work and could drift from the scheduled reset. Recording the end moment once, where the reset is scheduled, and deriving the rest on demand is simpler. I take `Time.time` because `Invoke` follows scaled game time too, so the reported value and the actual reset slow down or pause together.

Take a countdown of 10 starting at `Time.time` 100. At 104, `Countdown` gives 10 and nothing gives 6. With the end moment stored as 110, `CountdownLeft` gives 6 at 104, while `Countdown` still gives 10. At 110.02, if the reset has not yet run, the subtraction is slightly negative, so I clamp it to 0.

Once the timer is cleared, `Countdown` is 0 and the new property returns 0 whatever end moment is stored, so the clearing path needs no extra step. A fresh timer overwrites both values together, so an old end moment cannot leak into a new prompt. The comment on `Countdown` should say that it is the starting length, now that the two sit side by side. A test should pin the value midway, 0 after expiry or clearing, a restart before the first timer ends, and an unchanged `Countdown` throughout.

@@ -76,10 +76,23 @@
   public int HandId { get { return m_HandID; } }
   
   /// <summary>
-  /// Seconds of the active decision timer. EnableHandAction sets it and DisableHandAction sets it
-  /// back to 0.
+  /// Length in seconds of the active decision timer, as it was when the timer started.
+  /// EnableHandAction sets it and DisableHandAction sets it back to 0.
   /// </summary>
   public float Countdown { get; private set; }
+
+  /// <summary>
+  /// Value of Time.time at which the active decision timer runs out. It is only meaningful while
+  /// Countdown is above 0.
+  /// </summary>
+  float m_CountdownEnd = 0f;
+  /// <summary>
+  /// Seconds still left on the active decision timer, or 0 when no timer is running.
+  /// </summary>
+  public float CountdownLeft
+  {
+    get { return Countdown > 0f ? Mathf.Max(0f, m_CountdownEnd - Time.time) : 0f; }
+  }
 
   public GUIChatView ChatView { get; private set; }
 
@@ -694,6 +707,8 @@
         playerView.StartTimeout(_Countdown, _Timeout);
       
       Countdown = _Countdown;
+      // Invoke below runs on scaled time as well, so both agree on when the timer ends.
+      m_CountdownEnd = Time.time + _Countdown;
       
       Invoke("InvokeResetAction", _Countdown);
     }
